A menu entry can change while it is on screen, but only its icon address, opacity and visibility tell the UI about it. Its position, name, description, image, hidden flag, web address, route and the other content and navigation settings change silently, so anything bound to them keeps the old value until it is rebuilt. The derived image address goes stale in the same way.

Changing any of these on a live entry should reach its bindings, including the image address when the image changes. The JSON names and the public properties must stay as they are, and identifiers need no notification.

The entry plays two roles. It is what the JSON is read into, and it is also the object the UI shows, which is why it derives from ObservableObject. Today only half of that is honoured: IconUrl, LayerOpacity and IsVisible go through SetProperty, while the mapped properties are plain auto-properties, and Image has a hand-written setter that does nothing but assign its field.

That would be harmless if entries never changed after being read, but they do. I know that the menu view model assigns Position on entries it already holds, working it out from the favourites list. With an auto-property that assignment lands in memory and nobody hears about it, so a binding to Position or a handler on the entry has no way to react.

Take an entry whose Position is 0 and which becomes the third favourite. Under the present code Position reads 3 afterwards and no change is announced, so a bound label still shows what it had. With the property going through SetProperty, the value is 3 as before and a change named Position is announced. The stored result is identical; the difference is that observers learn of it.

The image is a slightly worse case, because UrlImage is computed from Image on each read. Suppose Image goes from "/img/a.png" to "/img/b.png". At present a fresh read of UrlImage gives whatever RouterUtils makes of the second path, but a view that read it earlier is never told to read again. Announcing Image alone would not cure that, since a binding to UrlImage listens for that name and not for the name of the property behind it. Both names have to be announced.

So I want the content and navigation properties to use the same pattern that IconUrl already follows: a private field and a setter that calls SetProperty with it. This covers Orientation, Webview, Hidden, Icon, Title, Url, Route, HtmlTitle, Pin, Name, Position, Description, External, Image and TitleRequired. I prefer that to converting Position alone. Position is the one I know is reassigned, but a reader would then have to remember which of these properties notify and which do not, and the next one somebody changes at run time would fail just as quietly.

The identifiers are different. Id, Plid, ParentLayoutId, ClassTypeId and CategotyId say which entry this is and where it belongs, and the hash is taken from Id. Changing one of them on a live entry is closer to replacing the entry than to updating it, and announcing it would suggest that this is a supported thing to do. They stay plain, and the header comment says so, so that the split reads as a decision and not as an oversight.

For UrlImage I need a way to raise a change under its own name. The only form of SetProperty used here takes the field and the value, and it evidently picks up the name of the calling member. I do not want to lean on an overload with an explicit name, or on some separate raise method, without having confirmed that the base class offers one. Giving UrlImage a private setter that calls SetProperty stays within the form already relied upon, and the name comes out right because the call is made from inside UrlImage.

That setter needs something to compare against, so it keeps the last announced path in a small field. It receives the raw path and not the finished address. Passing the result of RouterUtils.GetUriFromPath would mean running it each time Image is assigned, including while an entry is being read from JSON, where today it only runs when somebody asks for the address. If that helper needs configuration that is not ready yet, or dislikes a missing path, reading a menu could start to fail for a reason nobody would expect. With the raw path there is no such risk, and the getter goes on computing from the current Image.

The order inside the Image setter matters. The image field is updated first and UrlImage is announced second, so a view that reacts by reading UrlImage gets the address of the new path. I also hand over the field and not the incoming value. If a handler for Image assigns Image again, the inner assignment finishes first, and the outer one then passes along what the field now holds. Handing over the incoming value would leave the remembered path on the older one, and a later return to that path would not be announced for UrlImage.

The JSON side should not move. The JsonProperty attributes remain on the properties with the same names and types, and the declarations keep their order, which matters because Newtonsoft writes members in that order unless told otherwise. Private fields without attributes are not serialised by default. The private setter on UrlImage carries no attribute either, so Newtonsoft does not use it when reading and the property is still only written out.

Reading an entry now passes through SetProperty for each of these values. Nobody can have subscribed to an object that is still being filled, so no handler runs at that stage, and the extra cost is presumably a comparison per property. An assignment that repeats the current value is probably swallowed by SetProperty, which is the usual contract for such a helper. The view state already depends on whatever it does, so the mapped properties simply inherit the same behaviour.

There is one effect a caller can notice: a handler attached to an entry receives more names than it did. One that checks the property name is unaffected, while one that treats any change as a reason to redraw will run more often, for instance once per entry when the favourites are renumbered. The thread is worth checking too, since an assignment made off the UI thread now raises its change there. Favourites are probably renumbered close to the UI, but that still has to be confirmed.

It is also worth being clear about what this does not do. The code that draws the menu copies Name, in upper case, into the views it creates, and a copied value does not follow its source. Such a view still has to be bound or rebuilt to show a new name; what the entry can offer is a change to listen for, and that is the part missing here.

A test should subscribe to an entry, set Position from 0 to 3 and expect exactly one change named Position. It should set Image to a new path and expect Image followed by UrlImage, with Image already holding the new path when the second arrives. Assigning the same path again should announce neither, which also confirms my assumption about SetProperty. Setting Id should announce nothing. Finally, reading a sample entry from JSON and writing it back should give the same member names in the same order as today, since saved or transmitted entries may rely on them.

@@ -1,9 +1,12 @@
 /*
- * Represents one menu entry read from JSON and shown in the UI. The JSON-mapped properties are
- * plain storage, while IconUrl, LayerOpacity and IsVisible are view state written through the base
- * SetProperty helper. ToNavigationProperties turns the entry into navigation settings, and ToJson
- * writes it back out. Equality compares a fixed subset of fields, and the hash comes from Id
- * alone.
+ * Represents one menu entry read from JSON and shown in the UI. The JSON-mapped properties that
+ * carry content or navigation settings announce their changes through the base SetProperty helper,
+ * as the view state in IconUrl, LayerOpacity and IsVisible does. Setting Image announces UrlImage
+ * as well, because that address derives from it. The identifiers (Id, Plid, ParentLayoutId,
+ * ClassTypeId and CategotyId) are plain storage: they say which entry this is and are not expected
+ * to change once it has been read. ToNavigationProperties turns the entry into navigation settings,
+ * and ToJson writes it back out. Equality compares a fixed subset of fields, and the hash comes
+ * from Id alone.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -14,60 +17,130 @@
 {
     public class InetMenuItem : ObservableObject, IEquatable<InetMenuItem>
     {
+        private bool orientation;
         [JsonProperty("orientation")]
-        public bool Orientation { get; set; }
-
+        public bool Orientation
+        {
+            get { return orientation; }
+            set { this.SetProperty(ref orientation, value); }
+        }
+
+        private bool webview;
         [JsonProperty("webview")]
-        public bool Webview { get; set; }
+        public bool Webview
+        {
+            get { return webview; }
+            set { this.SetProperty(ref webview, value); }
+        }
 
         [JsonProperty("plid")]
         public long Plid { get; set; }
 
+        private bool hidden;
         [JsonProperty("hidden")]
-        public bool Hidden { get; set; }
-
+        public bool Hidden
+        {
+            get { return hidden; }
+            set { this.SetProperty(ref hidden, value); }
+        }
+
+        private long icon;
         [JsonProperty("icon")]
-        public long Icon { get; set; }
-
+        public long Icon
+        {
+            get { return icon; }
+            set { this.SetProperty(ref icon, value); }
+        }
+
+        private string title;
         [JsonProperty("title")]
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get { return title; }
+            set { this.SetProperty(ref title, value); }
+        }
+
+        private string url;
         [JsonProperty("url")]
-        public string Url { get; set; }
-
+        public string Url
+        {
+            get { return url; }
+            set { this.SetProperty(ref url, value); }
+        }
+
+        private string route;
         [JsonProperty("route")]
-        public string Route { get; set; }
-
+        public string Route
+        {
+            get { return route; }
+            set { this.SetProperty(ref route, value); }
+        }
+
+        private string htmlTitle;
         [JsonProperty("htmlTitle")]
-        public string HtmlTitle { get; set; }
-
+        public string HtmlTitle
+        {
+            get { return htmlTitle; }
+            set { this.SetProperty(ref htmlTitle, value); }
+        }
+
+        private bool pin;
         [JsonProperty("pin")]
-        public bool Pin { get; set; }
+        public bool Pin
+        {
+            get { return pin; }
+            set { this.SetProperty(ref pin, value); }
+        }
 
         [JsonProperty("parentLayoutId")]
         public long ParentLayoutId { set; get; }
 
+        private string name;
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { this.SetProperty(ref name, value); }
+        }
 
         [JsonProperty("id")]
         public long Id { get; set; }
 
+        private int position;
         [JsonProperty("position")]
-        public int Position { get; set; }
-
+        public int Position
+        {
+            get { return position; }
+            set { this.SetProperty(ref position, value); }
+        }
+
+        private string description;
         [JsonProperty("description")]
-        public string Description { set; get; }
-
+        public string Description
+        {
+            get { return description; }
+            set { this.SetProperty(ref description, value); }
+        }
+
+        private bool external;
         [JsonProperty("external")]
-        public bool External { get; set; }
+        public bool External
+        {
+            get { return external; }
+            set { this.SetProperty(ref external, value); }
+        }
 
         private string image;
         [JsonProperty("image")]
         public string Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                this.SetProperty(ref image, value);
+                // Passes the field, not value, in case a handler has assigned Image again.
+                this.UrlImage = image;
+            }
         }
 
         [JsonProperty("classTypeId")]
@@ -76,8 +149,13 @@
         [JsonProperty("categoryId")]
         public string CategotyId { get; set; }
 
+        private string titleRequired;
         [JsonProperty("titleRequired")]
-        public string TitleRequired { get; set; }
+        public string TitleRequired
+        {
+            get { return titleRequired; }
+            set { this.SetProperty(ref titleRequired, value); }
+        }
 
 
         public InetMenuItem()
@@ -87,11 +165,15 @@
             Description = "Descripción de prueba";
         }
 
+        private string announcedImage;
         public string UrlImage
         {
             // Recomputed through RouterUtils from the current Image on every read; nothing is
             // cached.
             get { return RouterUtils.GetUriFromPath(this.Image); }
+            // Takes the raw Image path and only serves to announce the change under this name, so
+            // RouterUtils does not run while an entry is being read from JSON.
+            private set { this.SetProperty(ref announcedImage, value); }
         }
 
         private string iconUrl;
